The server hello message can only be serialized, never assembled in this class, and it trusts whatever its fields hold. A random that is not 32 bytes makes the declared length disagree with what gets written. A session id over 255 bytes gets a wrapped length byte, and one between 33 and 255 bytes yields a message TLS does not allow. Oversized extension blocks, versions or cipher suites are silently truncated. The message should be constructible from its parts, with its cipher suite and compression method readable back. Values that do not fit the wire format should be rejected with a clear error instead of producing a corrupt handshake.

Today the class holds version, random, sessionId, cipherSuite and compressionMethod as private fields. It exposes getters for some of them and knows how to size and write itself. Length adds a fixed 42 to the session id length and, when extensions are present, their length plus two. WriteTo writes the base header, then two version bytes, the full random, a one-byte session id length followed by the id, two cipher suite bytes, the compression byte and the optional two-byte-prefixed extensions. No constructor is declared, so nothing here gives the fields values. The cipher suite and compression method can be written but never read back.

The deeper problem is that none of the encoding steps checks its input against the field it lands in. The comment on Length already admits that 42 is only right when random is 32 bytes, because WriteTo copies random.Length bytes. With a 28-byte random and a 32-byte session id, Length reports 74 but WriteTo fills only 70, so the last four bytes of the buffer are left as whatever they were. With a 36-byte random, WriteTo tries to write 78 bytes into what is probably a 74-byte buffer sized from Length. It then fails with an exception from the array copy that says nothing about the real mistake. The casts are just as quiet. (byte)sessionId.Length turns a 300-byte id into a length byte of 44. The version and cipher suite are masked to their low sixteen bits. An extensions block over 65535 bytes gets a wrapped length prefix. In each case a peer would misparse the hello instead of the server reporting the error.

Even a session id of 33 to 255 bytes is written faithfully but is not a legal ServerHello. The protocol caps the id at 32 bytes, and the comment that says the single length byte limits ids to 255 is describing the encoding, not the rule. I want the class to enforce the protocol limit, not the byte limit.

I considered only fixing Length to use random.Length. That makes Length and WriteTo agree again, but it would happily serialize a 36-byte random that no client accepts. I also considered clamping or padding values to fit. That only hides caller bugs in a security handshake, where a silently altered field is worse than an exception. So the approach is twofold. A constructor checks its arguments up front and throws ArgumentException or ArgumentOutOfRangeException naming the bad parameter. A private Validate runs at the start of WriteTo and throws InvalidOperationException for any state that would not encode correctly. The check in WriteTo is still needed because the fields can be in a bad state without going through the new constructor. The parameterless path still exists and, probably, so do other ways the fields get set.

Because declaring any constructor removes the implicit parameterless one, I add an explicit empty public ServerHello() so existing code that creates the message without arguments keeps compiling. The new constructor takes version, random, sessionId, cipherSuite and compressionMethod. It accepts a null session id as an empty one, which is the ordinary case of a server that offers no resumption. I keep the checks identical in spirit in both places and name the limits once, as RandomLength, MaxSessionIdLength and MaxExtensionsLength. That way the named limits checked by the constructor and Validate cannot drift apart.

Length changes to 10 plus random.Length plus sessionId.Length, plus the same extensions term as before. For a valid 32-byte random this is exactly the old 42-based figure, so no correct message changes size. For an invalid random, Length now tells the truth about what WriteTo would write, and WriteTo then refuses rather than overrunning or underfilling. The comment above Length is rewritten to describe the 10 fixed bytes and the reliance on Validate, and the header comment at the top of the file gains a sentence about construction and validation.

For readers of the message I add CipherSuite and CompressionMethod getters in the same style as the existing properties, including the SpecialName attribute the file uses throughout. Without them a caller that builds a hello through the constructor has no way to confirm what it is about to send. Version, Random and SessionId are already readable this way.

Edge cases need a little care. A session id of exactly 32 bytes must pass and one of 33 must fail. An empty id must pass in both paths. A version or cipher suite of 0xFFFF passes and 0x10000 or any negative value fails. An extensions array of exactly 65535 bytes passes, since its length still fits the two-byte prefix. A null random or null session id in the parameterless path will still fail inside Length before WriteTo is reached, probably from the base GetBytes. Validate checks them anyway so that a direct WriteTo call gets a meaningful message. The compression method is a byte and cannot be out of range, so it needs no check.

Concretely, take version 0x0303, a 32-byte random, a null session id, cipher suite 0x002F and compression 0 through the new constructor. The session id becomes an empty array, Length is 10 + 32 + 0 = 42, and the written bytes match what the old code would produce for the same fields. Now take a 40-byte session id with no extensions. The old Length is 82, and WriteTo writes a length byte of 40 followed by the id, producing an illegal hello. The new Length is still 82, but the constructor rejects the id with an ArgumentException on sessionId. If the fields got there another way, WriteTo throws InvalidOperationException before writing anything.

The remaining comment to mend is the one beside the session id length byte. It now says that the byte holds the length and that Validate keeps ids within the 32 bytes TLS allows. Nothing else in WriteTo moves. The offsets, byte order and extension copy stay exactly as they are, so the wire format is unchanged for every valid message.

Tests should pin the boundaries above: 32 versus 33 session id bytes, 31, 32 and 33 random bytes, 0xFFFF versus 0x10000 for version and cipher suite, and 65535 versus 65536 extension bytes. Each rejected case should throw its expected exception type from both the constructor and WriteTo. A round-trip check should confirm that a valid constructed message serializes to 42 bytes plus the id length, with the fields in the expected positions. The new getters should return what was passed in.

@@ -3,6 +3,8 @@
  * it emits the version, random, session id, chosen cipher suite, compression method and an
  * optional extension block, all big-endian. Serialize hands the ServerHello handshake type to
  * GetBytes. Length counts exactly the bytes WriteTo writes, so the two must change together.
+ * The message can be built from its parts; both the constructor and WriteTo reject values that do
+ * not fit the wire format instead of truncating them.
  */
 using System;
 using Rebex.Net;
@@ -24,6 +26,12 @@
 	private byte[] sessionId;
 	private int cipherSuite;
 	private byte compressionMethod;
+
+	// Sizes fixed by the TLS ServerHello structure.
+	private const int RandomLength = 32;
+	private const int MaxSessionIdLength = 32;
+	private const int MaxExtensionsLength = 0xFFFF;
+
 	[global::System.Runtime.CompilerServices.SpecialName]
 	public int Version
 	{
@@ -43,6 +51,18 @@
 	}
 
 	[global::System.Runtime.CompilerServices.SpecialName]
+	public int CipherSuite
+	{
+		get{ return cipherSuite;}
+	}
+
+	[global::System.Runtime.CompilerServices.SpecialName]
+	public byte CompressionMethod
+	{
+		get{ return compressionMethod;}
+	}
+
+	[global::System.Runtime.CompilerServices.SpecialName]
 	public global::Rebex.Net.TlsCipher Cipher
 	{
 		get{ return cipher;}
@@ -56,6 +76,29 @@
 		get{ return keyExchange;}
 	}
 
+	public ServerHello()
+	{
+	}
+
+	/// <exclude />
+	public ServerHello(int version, byte[] random, byte[] sessionId, int cipherSuite, byte compressionMethod)
+	{
+		if (version < 0 || version > 0xFFFF)
+			throw new ArgumentOutOfRangeException("version");
+		if (random == null || random.Length != RandomLength)
+			throw new ArgumentException("The server random must be exactly 32 bytes long.", "random");
+		if (sessionId != null && sessionId.Length > MaxSessionIdLength)
+			throw new ArgumentException("The session ID must not be longer than 32 bytes.", "sessionId");
+		if (cipherSuite < 0 || cipherSuite > 0xFFFF)
+			throw new ArgumentOutOfRangeException("cipherSuite");
+
+		this.version = version;
+		this.random = random;
+		this.sessionId = (sessionId == null) ? new byte[0] : sessionId;
+		this.cipherSuite = cipherSuite;
+		this.compressionMethod = compressionMethod;
+	}
+
 	/// <exclude />
 	public byte[] Serialize()
 	{
@@ -64,14 +107,31 @@
 
 	public override int Length
 	{
-		// 42 is 4 header, 2 version, 32 random, 1 session id length, 2 cipher suite and 1
-		// compression byte. This holds only if random is 32 bytes, since WriteTo copies its full
-		// length. A 32-byte session id and no extensions give 74.
-		get { return 42 + sessionId.Length + ((extensions == null) ? 0 : (extensions.Length + 2)); }
+		// 10 is 4 header, 2 version, 1 session id length, 2 cipher suite and 1 compression byte.
+		// The random is counted by its actual length, which Validate requires to be 32 before
+		// anything is written. A 32-byte session id and no extensions give 74.
+		get { return 10 + random.Length + sessionId.Length + ((extensions == null) ? 0 : (extensions.Length + 2)); }
+	}
+
+	// Checks that every field fits the wire format before WriteTo encodes it, so that an
+	// out-of-range value fails loudly instead of producing a truncated or misaligned message.
+	private void Validate()
+	{
+		if (version < 0 || version > 0xFFFF)
+			throw new InvalidOperationException("The protocol version does not fit in two bytes.");
+		if (random == null || random.Length != RandomLength)
+			throw new InvalidOperationException("The server random must be exactly 32 bytes long.");
+		if (sessionId == null || sessionId.Length > MaxSessionIdLength)
+			throw new InvalidOperationException("The session ID must be present and at most 32 bytes long.");
+		if (cipherSuite < 0 || cipherSuite > 0xFFFF)
+			throw new InvalidOperationException("The cipher suite does not fit in two bytes.");
+		if (extensions != null && extensions.Length > MaxExtensionsLength)
+			throw new InvalidOperationException("The extensions block is longer than its two-byte length field allows.");
 	}
 
 	public override void WriteTo(byte[] buffer, int offset)
 	{
+		Validate();
 		base.WriteTo(buffer,offset);
 
 		buffer[offset + 4] = (byte)(version >> 8 & 0xFF);
@@ -81,7 +141,7 @@
 		random.CopyTo(buffer, offset);
 		offset += random.Length;
 
-		// The session id length is a single byte, which limits ids to 255 bytes.
+		// The session id length is a single byte; Validate keeps ids within the 32 bytes TLS allows.
 		buffer[offset] = (byte)sessionId.Length;
 		sessionId.CopyTo(buffer, offset + 1);
 		offset += 1 + sessionId.Length;
